The City scene always puts the two fighters 10 units apart and gives both balls the same red colour. Nothing can change this without rewriting the scene builder. A test or demo that wants a closer or wider duel has no way to ask for one. Neither does one that wants to tell the two players' balls apart. Registering the scenes should accept an optional City layout: the distance between the fighters and each player's ball colour. Leaving it out must give exactly today's scene. A distance that is not a positive finite number should be rejected when the scenes are registered.

Today Register takes no arguments. It adds the Start, Main and City scenes through Engine.AddScene, passing the builder method groups directly. BuildCity has its whole fighter layout written into it: AddFighter(1, new Vector3(0, 0, -5), 0) and AddFighter(2, new Vector3(0, 0, 5), 180). The comment above those calls states the 10-unit spacing. AddFighter then hard-codes the ball colour, setting ballC.CR to new Color(1, 0.2f, 0.2f, 1) for whichever id it is given. So both players always get an identical red ball. The only way to vary either value is to edit the builder.

This is the file's own job. It stands in for the scene the editor would save, and the City layout is the one part of that scene a maintainer plausibly wants to tune. Register is called in two places, from the program's entry point and from the test game setup. Both call it with no arguments, so whatever I add has to be optional, and omitting it must reproduce the present scene exactly.

I want a small settings type that Register can take. I'll nest it inside Scenes as CitySettings. It has a Distance field defaulting to 10, and Ball1 and Ball2 colour fields that both default to new Color(1, 0.2f, 0.2f, 1), the value AddFighter uses now. Field initialisers keep the defaults next to their documentation. A fresh instance then describes today's layout by itself, so Register can use it whenever the caller passes null. The parameter becomes CitySettings city = null. Both existing calls still compile and still get the same scene, and no caller has to name the type unless it wants something other than the default.

I considered two alternatives. One is separate optional parameters on Register, such as a float distance and two colours. A colour has no compile-time constant default, so those parameters would have to be nullable and resolved inside. The signature would also grow each time the layout gains a knob. The other is a mutable static on Scenes that BuildCity reads. But scenes are built lazily, when loaded, so a static would let a setting changed between Register and LoadScene silently alter the scene. That is the opposite of what registering means. A settings object read once at registration avoids both problems.

That point about laziness shapes how the values get into BuildCity. Engine.AddScene receives a builder, and it probably runs on every load. So I copy Distance, Ball1 and Ball2 into locals inside Register and pass a lambda, () => BuildCity(distance, ball1, ball2), as the City builder. A void lambda with no parameters fits wherever the BuildCity method group fitted. The copy means that mutating the settings object after Register has no effect on later loads. Color here is probably a value type, as in Unity, so the locals are true copies. The comment on the AddScene block says that adding again under the same name replaces the scene in place. A second Register call with different settings therefore replaces the City builder, and City keeps build index 2. I extend that comment to say the later call's settings win.

BuildCity gains a distance parameter and two colours. It computes half = distance / 2 and places fighter 1 at (0, 0, -half) and fighter 2 at (0, 0, half). The arena stays centred on the origin, which is where the camera object sits, since nothing in BuildCity moves it. The yaws 0 and 180 are unchanged, so the fighters still face each other. The comment above these calls claims a fixed 10 units at -5 and 5. That becomes false, so I rewrite it to describe the distance in general and mention that the default gives -5 and 5.

AddFighter gains a Color parameter and assigns it to ballC.CR instead of the literal. Its comment about BallC getting "its own red colour" also has to change, to say the colour comes from the caller. The _TintColor set on the ball's material stays opaque white, because that is a separate, fixed property of the placeholder material and the task says nothing about it. The id, position and yaw handling stay as they are.

Validation belongs in Register rather than in BuildCity. An error there surfaces when the program or test registers scenes, not later at some LoadScene call far from its cause. A distance of 0 would stack the fighters on the same point, and a negative one would swap their sides so they faced away from each other. NaN and infinities would put them at meaningless positions. So I reject anything that is NaN, infinite or less than or equal to zero. I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message.

I write the exception type fully qualified instead of adding a using for System. The file already imports UnityEngine and UnityEngine.UI, and one fully qualified name avoids any chance of a type-name clash from importing another namespace wholesale. The check runs before any AddScene call. A rejected call therefore registers nothing, and an earlier successful registration stays intact.

The default path is the first example. Register() with no argument builds a new CitySettings with Distance 10, so half is 5. Fighter 1 goes to (0, 0, -5) with yaw 0, fighter 2 to (0, 0, 5) with yaw 180, and both balls get CR (1, 0.2, 0.2, 1). That is the same as the present lines produce. For the second example, take a caller that passes Distance 6 with Ball2 set to blue. Under the present code that is impossible, and the fighters would sit at -5 and 5 with two red balls. Under the new code they sit at (0, 0, -3) and (0, 0, 3), player 1's ball is red and player 2's is blue.

Edge cases beyond validation are few. Extremely small positive distances are accepted. They are legal and place the fighters very close, which may be exactly what a collision test wants. Colours are taken as given, including a transparent alpha. BallC probably only uses CR as a tint, so there is no invariant to enforce there. Register's summary comment gets a sentence saying how the City scene is laid out from the settings, or from a new instance when they are null. I document each CitySettings field with the constraint that applies to it.

A test should pin down four things. First, Register() with no argument still yields fighters at z -5 and 5 with the red CR on both balls, so the default is exactly today's scene. Second, a custom Distance and Ball2 show up in the Youmu1 and Youmu2 positions and in each BallC's CR after loading City. Third, changing the settings object after Register does not affect a subsequent load. Fourth, Distance values of 0, a negative number and NaN all throw from Register. A last check would confirm that calling Register twice with different settings keeps City at build index 2 and uses the second settings.

@@ -8,16 +8,50 @@
 public static class Scenes
 {
     /// <summary>
-    /// Registers the three scenes, build index 0 first, and the prefabs the skills load.
+    /// How the City scene places and colours its two fighters. A new instance holds the layout
+    /// used when Register is called without settings: the fighters 10 units apart and both balls
+    /// the same red.
     /// </summary>
-    public static void Register()
-    {
+    public class CitySettings
+    {
+        /// <summary>
+        /// The distance between the two fighters along the z axis. They stand at minus and plus
+        /// half of it, so the arena stays centred on the origin. Must be finite and greater than 0.
+        /// </summary>
+        public float Distance = 10;
+
+        /// <summary>The colour player 1's BallC gets in CR.</summary>
+        public Color Ball1 = new Color(1, 0.2f, 0.2f, 1);
+
+        /// <summary>The colour player 2's BallC gets in CR.</summary>
+        public Color Ball2 = new Color(1, 0.2f, 0.2f, 1);
+    }
+
+    /// <summary>
+    /// Registers the three scenes, build index 0 first, and the prefabs the skills load. The City
+    /// scene is laid out from city, or from a new CitySettings when it is null.
+    /// </summary>
+    public static void Register(CitySettings city = null)
+    {
+        city = city ?? new CitySettings();
+        if (float.IsNaN(city.Distance) || float.IsInfinity(city.Distance) || city.Distance <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(city), city.Distance, "CitySettings.Distance must be finite and greater than 0.");
+        }
+        // The values are copied now, so changing the settings object after Register does not
+        // change a City scene built later.
+        float distance = city.Distance;
+        Color ball1 = city.Ball1;
+        Color ball2 = city.Ball2;
+
         // The order of adding sets the build index: Start is 0, the scene Program loads first,
         // then Main is 1 and City is 2. Adding again under the same name replaces the scene in
-        // place, so calling Register twice keeps these indexes.
+        // place, so calling Register twice keeps these indexes, and City is built with the
+        // settings of the later call.
         Engine.AddScene("Start", BuildStart);
         Engine.AddScene("Main", BuildMain);
-        Engine.AddScene("City", BuildCity);
+        Engine.AddScene("City", () => BuildCity(distance, ball1, ball2));
 
         // Each prefab builder runs on the first Resources.Load of its path and the result is kept,
         // so ObjectPool instantiates copies of one built object per path.
@@ -155,13 +189,14 @@
         new GameObject("MyGlobalDebug").AddComponent<MyGlobalDebug>();
     }
 
-    static void BuildCity()
+    static void BuildCity(float distance, Color ball1, Color ball2)
     {
         AddAudioManager();
-        // The fighters stand 10 units apart on the z axis, at -5 and 5, with model yaw 0 and 180,
-        // so they face each other.
-        AddFighter(1, new Vector3(0, 0, -5), 0);
-        AddFighter(2, new Vector3(0, 0, 5), 180);
+        // The fighters stand distance units apart on the z axis, at -distance / 2 and distance / 2
+        // (-5 and 5 for the default 10), with model yaw 0 and 180, so they face each other.
+        float half = distance / 2;
+        AddFighter(1, new Vector3(0, 0, -half), 0, ball1);
+        AddFighter(2, new Vector3(0, 0, half), 180, ball2);
         new GameObject("BulletManager").AddComponent<BulletManager>();
 
         GameObject camera = new GameObject("Main Camera");
@@ -204,7 +239,7 @@
         }
     }
 
-    static void AddFighter(int id, Vector3 position, float yaw)
+    static void AddFighter(int id, Vector3 position, float yaw, Color ballColor)
     {
         // Each fighter is a root object at the given position with Model, Explosion and Ball
         // children; the yaw goes on Model, not on the root.
@@ -217,11 +252,11 @@
         explosion.transform.parent = go.transform;
         GameObject ball = new GameObject("Ball");
         ball.transform.parent = go.transform;
-        // The ball's material gets an opaque white _TintColor, and BallC is given its own red
-        // colour in CR.
+        // The ball's material gets an opaque white _TintColor, and BallC is given the colour
+        // passed in as ballColor in CR.
         ball.AddComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 1));
         BallC ballC = ball.AddComponent<BallC>();
-        ballC.CR = new Color(1, 0.2f, 0.2f, 1);
+        ballC.CR = ballColor;
 
         YoumuCharacter fighter = go.AddComponent<YoumuCharacter>();
         // PlayerID is the id passed in, which is 1 or 2 as BuildCity calls it.
